A level 2 fly card always vanishes the moment it first touches the hero, so each card can only ever cost him one hit. Designers want a card that can plough through the hero and keep sweeping, and optionally hurt him again while he stays in its path. This should be adjustable per card prefab in the inspector. The number of hits a card survives should be settable, with a way to allow unlimited hits. So should a minimum time between repeated hits during continued contact. Existing prefabs must behave exactly as they do today.

Today the sweep branch of Update asks CheckAttackHero on every frame of S_Move. On the first frame that returns true, it calls OnHitHero, hides the spine and the smoke, and calls EndLife. The card can therefore only ever deal one point of damage, and that is all the design can express. The header comment says the same thing: the card ends when it hits the hero or when it is more than 100 pixels off screen.

What is missing is a notion of piercing. A card that deals its damage and keeps going is a natural variant for a sweeping hazard. Without it, a designer who wants a harder level has to spawn more cards instead of making one card more dangerous.

I want two inspector fields next to m_smokeEffect and m_smokeBindObj, since those are already public and set on the prefab. The first is m_pierceCount, the number of hero hits the card survives. The default is 0, which means the first hit ends the card exactly as now, and a negative value means it never ends on a hit. The second is m_rehitInterval, the number of seconds of continued contact after which a piercing card hurts the hero again. At 0 or below, continued contact never hurts again; the hero has to leave the card's volume and come back in to be hit a second time.

The second field matters because of how the current check works. CheckAttackHero is a per-frame overlap test. It is not a one-shot event. If I just removed EndLife for piercing cards, the hero would lose a hit point on every frame he overlaps the card, which at 60 frames per second would kill him almost at once. So the contact has to be tracked.

I plan to keep a private bool, m_touchingHero, holding the result of the previous frame's overlap test. A private float, m_sinceLastHit, accumulates Time.deltaTime, and a private int, m_hitCount, counts the damage already dealt. A hit happens on a fresh contact, meaning touching now but not on the previous frame. It also happens on continued contact once m_sinceLastHit has reached m_rehitInterval, but only when that interval is positive. After a hit, m_hitCount grows and m_sinceLastHit goes back to 0. The card must end when m_pierceCount is not negative and m_hitCount exceeds it.

All of this goes into one new private method, UpdateHeroContact. It returns true only when the hit just dealt uses up the pierce count. The S_Move branch then keeps its shape. Where it used to test CheckAttackHero, it tests UpdateHeroContact. The hiding of spine and smoke and the call to EndLife stay inside that if. OnHitHero moves into the new method, so damage is still dealt through Hero.Instance.DeltaHP(-1, ...) with the skill type, one point per hit. CheckAttackHero and OnHitHero themselves stay untouched.

I considered putting the pierce count on FlyCardConfig, next to m_speed and m_volume. That type is shared with the other fly card classes and probably with their data, though I have not checked. Adding a field there would reach beyond this card and could touch how configs are authored or stored. The prefab is where this card's own look and behaviour already live, through m_cardSpine and the smoke objects, so per-prefab fields are the smaller and safer choice.

A fresh contact always hits, even if m_rehitInterval is positive and the last hit was recent. The interval is meant to limit damage while the hero stands in the card's path. It is not meant to give him immunity after he steps out. If he steps out and back in, that is a new collision and reads as one to the player. I document this in the field comment so a designer is not surprised.

Now the edge cases. The default prefab has m_pierceCount 0 and m_rehitInterval 0. On the first frame of overlap, m_touchingHero is still false, so a hit is dealt, m_hitCount becomes 1, and 1 > 0 makes the method return true. The card hides and calls EndLife in that same frame, just as it does today. The test that sends level 2 cards along row 3 from born cell (-1, 3) therefore sees no difference. The sweep end and drop logic after that if also runs exactly as before in that frame. The existing comment explains why: Destroy only takes effect at the end of the frame.

With a negative m_pierceCount, the method can never return true, so the card always finishes its sweep and drops. The drop phase still deals no damage, because UpdateHeroContact is only called from S_Move. The existing comment about the drop phase stays true.

A worked example: take the 12-unit sweep at speed 3 from the Lerp comment, which lasts 4 seconds, and a hero who stands still in the card's row. The card's volume covers him for some stretch of those 4 seconds, say 1.2 seconds. Under the current lines he loses 1 HP and the card disappears. With m_pierceCount 1 and m_rehitInterval 0, he loses 1 HP on the first overlapping frame. m_hitCount becomes 1, which does not exceed 1, so the card keeps sweeping. He is then not hurt again for the rest of the overlap, and the card goes on to its end point and drops. If he instead walks along with the card and re-enters its volume after leaving it, the second fresh contact deals a second hit. m_hitCount becomes 2, which exceeds 1, so the card ends.

Now the same 1.2 seconds of contact with m_pierceCount negative and m_rehitInterval 0.5. He is hit on entry and again once m_sinceLastHit reaches 0.5, at about 0.5 and 1.0 seconds into the overlap, for roughly 3 HP in total. Because time is accumulated per frame, each repeat lands on the first frame at or after the interval, not at the exact instant.

The card is destroyed rather than reused, so its fields start at their defaults anyway. Still, I reset m_hitCount, m_touchingHero and m_sinceLastHit at the start of Init, right after base.Init. The contact state then belongs to one flight, and the card stays correct if it is ever initialised again.

The header comment has to change, since "the card ends when it hits the hero" is no longer always true. It should say the card ends when it has used up its pierce count on the hero, which by default is the first hit, or when it is off screen. A short comment in the S_Move branch should also say that a survived hit leaves the card sweeping.

A test should pin three behaviours. With the default fields, a card that meets a standing hero removes one hit point and reports its end through FlyCardController in that frame. With m_pierceCount 1, a single continuous overlap costs exactly one hit point and the card still reaches its drop. With a negative count and a positive interval, damage repeats at that interval while contact lasts.

@@ -3,8 +3,9 @@
  * falls off screen. Init sets the start cell, the rotations, the sweep end point and the speed.
  * Update then runs a fixed sequence: a 2-second delay, an entry animation, a linear sweep that
  * damages the hero on contact, and a gravity drop. The entry animation's "over" callback,
- * registered in Start, is what starts the sweep. The card ends when it hits the hero or is more
- * than 100 pixels off screen, reporting to FlyCardController before destroying itself.
+ * registered in Start, is what starts the sweep. The card ends when it has used up its pierce
+ * count on the hero (by default on the first hit) or is more than 100 pixels off screen,
+ * reporting to FlyCardController before destroying itself.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
     private float m_delayTime = 2.0f;
     private STATE m_state;
 
+    /// <summary>
+    /// How many hero hits the card survives during the sweep. 0 keeps the card vanishing on the
+    /// first hit; a negative value lets it pierce the hero any number of times.
+    /// </summary>
+    public int m_pierceCount = 0;
+
+    /// <summary>
+    /// Seconds of continued contact after which a piercing card hurts the hero again. At 0 or
+    /// less he is hit once per contact and must leave the card's volume to be hit again. A new
+    /// contact always hits, whatever time has passed since the last one.
+    /// </summary>
+    public float m_rehitInterval = 0.0f;
+
+    private int m_hitCount;
+    private bool m_touchingHero;
+    private float m_sinceLastHit;
+
     public GameObject m_smokeEffect;
     public GameObject m_smokeBindObj;
 
@@ -83,10 +101,10 @@
             // done after about 1.33 s.
             transform.position = Vector3.Lerp(m_moveFrom, m_moveTo, m_moveTime / m_moveTotalTime);
             // The hero is checked only during the sweep; the drop phase never deals damage.
-            if (CheckAttackHero())
-            {
-                OnHitHero();
-
+            // A hit the card survives leaves it sweeping; only the hit that uses up the pierce
+            // count hides and ends it.
+            if (UpdateHeroContact())
+            {
                 m_cardSpine.gameObject.SetActive(false);
                 m_smokeEffect.SetActive(false);
                 // Destroy takes effect at the end of the frame, so the rest of this Update,
@@ -159,6 +177,10 @@
     public override void Init(FlyCardConfig config)
     {
         base.Init(config);
+        // Contact tracking belongs to a single flight.
+        m_hitCount = 0;
+        m_touchingHero = false;
+        m_sinceLastHit = 0;
         m_volume = config.m_volume;
         Vector2Int bornpos = config.GetBornGrid();
 
@@ -211,6 +233,40 @@
                     -180, 0, bornRotation[(int)m_direction]);
     }
 
+    /// <summary>
+    /// Tracks contact with the hero during the sweep and deals damage on each new contact, and
+    /// again every m_rehitInterval seconds of continued contact when that is positive. Returns
+    /// true when the hit just dealt uses up m_pierceCount and the card must end.
+    /// </summary>
+    private bool UpdateHeroContact()
+    {
+        m_sinceLastHit += Time.deltaTime;
+        bool touching = CheckAttackHero();
+        bool hit = false;
+        if (touching)
+        {
+            if (!m_touchingHero)
+            {
+                hit = true;
+            }
+            else if (m_rehitInterval > 0 && m_sinceLastHit >= m_rehitInterval)
+            {
+                hit = true;
+            }
+        }
+        m_touchingHero = touching;
+
+        if (!hit)
+        {
+            return false;
+        }
+
+        OnHitHero();
+        m_hitCount++;
+        m_sinceLastHit = 0;
+        return m_pierceCount >= 0 && m_hitCount > m_pierceCount;
+    }
+
     private bool CheckAttackHero()
     {
         return SkillTool.CheckSkillHitHero(transform.position, m_volume,
